SwapIsoItemSprite spells out fetching an item's own sprite and animation frames in two separate branches, so a change to one can easily miss the other. State that choice once and make the overlay decision easier to follow, with every item looking exactly as it does today.

The nested conditions in SwapIsoItemSprite cover three outcomes. An item that needs an overlay and is upgradeable gets its own sprite, its frames and the overlay. One that needs an overlay but is not upgradeable gets the overlay in place of its sprite. One that needs no overlay gets its sprite and frames. The first and third outcomes share the same GetSpriteData and GetAnimationFrames calls, written out twice, and differ only in whether constructionSpriteData is filled. The nesting hides that, and a later change to how an item's own look is gathered has to be made in both branches.

The case that really stands apart is the overlay replacing the sprite, so I make it the first branch, on an overlay being needed and IsUpgradeable being false. Everything else goes to one branch that gathers the sprite and frames and adds the overlay when one is needed. Both branches ask about the overlay, so I keep the answer of NeedsConstructionOverlay in a local and still evaluate it once per swap. A helper returning sprite and frames together would also remove the repetition, but it would need a way to return two values and would leave the nesting in place.

Take an item for which NeedsConstructionOverlay is true. With IsUpgradeable true, the present lines give its own sprite data, its frames and an overlay; the new ones reach the shared branch and give the same three, fetched in the same order. With IsUpgradeable false, both versions give the overlay as spriteData with a zero offset, and null for constructionSpriteData and animationFrames. When no overlay is needed, only the sprite and frames are fetched and constructionSpriteData stays null, whatever IsUpgradeable says.

The comment above the condition still describes the behaviour, and the method signature stays put, so the registration of this class as IIsoItemSpriteRegistry is unaffected. A test should pin what the view controller's three setters receive in each of the three outcomes, including the nulls, since a stale overlay or animation would probably be the visible symptom of a mistake here.

@@ -155,6 +155,7 @@
 			if (IsValidIsoItem(isoItem))
 			{
 				var viewController = isoItemViewControllerService.GetViewController(isoItem);
+				bool needsOverlay = NeedsConstructionOverlay(isoItem);
 				IsoItemSpriteData spriteData;
 				IsoItemSpriteData constructionSpriteData = null;
 				Sprite[] animationFrames = null;
@@ -162,24 +163,20 @@
 				// Upgradeable items keep their own sprite and frames and get the overlay drawn on
 				// top. Other items show the overlay alone, with its offset zeroed, in place of the
 				// item sprite.
-				if (NeedsConstructionOverlay(isoItem))
-				{
-					if (isoItem.IsUpgradeable)
+				if (needsOverlay && !isoItem.IsUpgradeable)
+				{
+					spriteData = GetConstructionOverlaySpriteData(isoItem);
+					spriteData.offset = Vector2.zero;
+				}
+				else
+				{
+					spriteData = GetSpriteData(isoItem);
+					animationFrames = GetAnimationFrames(isoItem);
+
+					if (needsOverlay)
 					{
-						spriteData = GetSpriteData(isoItem);
-						animationFrames = GetAnimationFrames(isoItem);
 						constructionSpriteData = GetConstructionOverlaySpriteData(isoItem);
 					}
-					else
-					{
-						spriteData = GetConstructionOverlaySpriteData(isoItem);
-						spriteData.offset = Vector2.zero;
-					}
-				}
-				else
-				{
-					spriteData = GetSpriteData(isoItem);
-					animationFrames = GetAnimationFrames(isoItem);
 				}
 
 				// All three setters run on every swap, and they get null where no overlay or
